When the club student page opens, the teacher dropdown does not show whose students are in the grid. The grid loads the logged-in user's own clubs, while the dropdown stays on its default entry. That entry cannot be picked directly, because selecting it changes nothing. Whenever the teacher row is shown, the dropdown, grid and printout should start with the same teacher: the user's own entry if listed, otherwise the teacher the dropdown shows. The term chosen at opening should also hold for that page, even if the user's own term changes elsewhere meanwhile. Users without the teacher row keep their own clubs.

The page keeps one teacher id and one term in ViewState, and the grid query and the report both work from that stored pair. The dropdowns are only a way to change the pair. That design is sound as long as the dropdowns and the stored pair agree, and the first request is where they can disagree.

In the present Page_Load, fillOgretmenSecDDL runs first, and at the end okulOgretmenID is set from CurrentUser.Kullanici.OkulOgretmenID. Nothing between those two steps tells OgretmenSecDDL which entry to select. A freshly filled dropdown therefore sits on its default entry, which is normally the first one, while the grid queries for the logged-in user. The term dropdown does get a SelectedValue in the same block, so the teacher dropdown is the one that was missed.

Suppose the list holds the ids 12, 57 and 80 in that order, and the logged-in user's own id is 57. Under the present lines okulOgretmenID becomes 57, so the grid shows the clubs of teacher 57, but the dropdown displays teacher 12. A reader of the page naturally takes the grid for teacher 12's students. The printout uses the same stored id, so it is also for 57 under a screen that names 12.

The mismatch also blocks an ordinary action. If the user wants teacher 12, that entry already appears selected, so choosing it raises no SelectedIndexChanged and the stored id stays 57. The user has to pick some other teacher first and then come back to 12. With the new lines the dropdown starts on 57, so picking 12 is a real change and reaches the handler.

There is a related gap with the term. The header comment says that Page_Load seeds both values, but the present block only sets DonemSecDDL.SelectedValue and never assigns Donem. According to its own summary, Donem falls back to CurrentUser.Donem until a term is stored, so until the user touches a dropdown every request asks the current user again. If that user's term can be changed from another page, which is probably the case, the dropdown here keeps the old term while the grid and the printout move to the new one.

With numbers, say the page opens while CurrentUser.Donem has the integer value 1, and the user's term later becomes 2 in another window. Under the present lines DonemSecDDL still shows 1, but the next bind or print on this page reads 2. Under the new lines Donem is stored as 1 on the first request, and that stored value answers from then on, so the page stays on the term it displays.

I fix both at the point where the values start, not in the grid query. Having kulupOgrenciGrid_NeedDataSource read the dropdowns directly would hide the mismatch on screen, but the printout would still use the stored pair. It would also ignore the rule stated in the comment there, that the query reads only the stored fields. Keeping the stored pair as the single source and making the controls agree with it is the smaller change in behaviour.

Another option is to store whatever the dropdown shows after filling and leave the selection alone. That would make the two agree, but the user with id 57 would then open the page on teacher 12's clubs instead of their own. The present code deliberately starts with the user's own id, so I keep that and move the dropdown to it.

Page_Load now hands the work to two methods, initOgretmenSelection and initDonemSelection, each of which sets a control together with its stored value. The order stays teacher first and then term. The role condition for rowOgretmen moves with the teacher part and is otherwise unchanged, including its repeated Okul_Yonetici_Yardimcisi test. That repetition has no effect on the result, and deciding which role was meant is a separate question.

The own id may be absent from the list, for example when a user who can see the teacher row has no teacher record there. Assigning a SelectedValue that matches no item on a first request leaves the selection of a standard ASP.NET list control where it was. For that reason syncOgretmenSelection assigns the id and then reads SelectedValue back. With an own id of 99 and the same list, the value read back is 12, and 12 is what gets stored. The grid then loads teacher 12, which is the name on the screen, whereas the present code queries for 99 under that name. This is a visible difference for such users, and I consider it the right one because the grid and the dropdown cannot both be correct otherwise.

If the list is empty, or the selected entry has no value, the value read back is empty. I do not store it in that case, so the user's own id remains and the page behaves as it does now. The synchronisation also runs only when rowOgretmen is visible. Without that condition, a user who never sees the dropdown and whose id is missing from the list would get another teacher's clubs with no way to tell why or to change it.

Two things depend on code outside this page and still have to be checked. OgretmenSecDDL has a Clear method, so it is probably the project's own control, and its SelectedValue setter should behave like the standard one. DonemSecDDL already has its SelectedValue assigned here, which suggests that the same works for its neighbour. The id held by Kullanici should also be written exactly as the id in the list, because the match is by text. A difference in letter case, for instance, would count as not listed.

The comments need to follow. The header should say that the dropdowns are set along with the stored pair and what happens when the own id is not listed. The summary of Donem explains the fallback as covering the first bind, which is no longer its role once Page_Load stores a term, and the summary of okulOgretmenID should state the rule about the visible dropdown. The remark in the grid query should also count Page_Load among the places that store values before the grid binds.

Tests should pin down the first request with the teacher row visible and the own id listed, where the dropdown and okulOgretmenID must both equal that id. They should also cover an own id that is not listed, an empty list, and a hidden row, where the stored id stays the user's own in the last two. For the term, the case to check is a change of CurrentUser.Donem between the first request and a postback, after which Donem must still return the first term. Picking the first teacher in the list right after opening is the manual check that shows the original problem most directly.

@@ -1,7 +1,9 @@
 /*
  * Shows the club students of one teacher for one term in a grid and prints the same selection as a
  * report. The teacher id and the term are kept in ViewState. Page_Load seeds them from the current
- * user, and the two dropdown handlers update them and call Rebind, which makes the grid query
+ * user and selects the same teacher and term in the dropdowns. If the teacher row is shown and the
+ * user's own id is not in the teacher list, the teacher that the dropdown shows is stored instead.
+ * The two dropdown handlers update the stored pair and call Rebind, which makes the grid query
  * again through kulupOgrenciGrid_NeedDataSource. printReport sends the same stored pair, so the
  * printout matches what the grid last loaded.
  */
@@ -26,8 +28,9 @@
         private ReportOkulBilgileri okulBilgileri;
 
         /// <summary>
-        /// Falls back to CurrentUser.Donem until a term is stored, so the grid has a term on its
-        /// first bind before any dropdown change.
+        /// The term that the grid and the report use. Page_Load stores it on the first request, so a
+        /// later change of the user's own term does not reach a page that is already open. Falls back
+        /// to CurrentUser.Donem only while no term is stored.
         /// </summary>
         public Donemler Donem
         {
@@ -45,7 +48,8 @@
 
         /// <summary>
         /// An empty string until Page_Load or the teacher dropdown sets it; the grid query and the
-        /// report both read this value.
+        /// report both read this value. While the teacher row is visible it names the teacher that
+        /// OgretmenSecDDL shows, unless the dropdown has no teacher to offer.
         /// </summary>
         private string okulOgretmenID
         {
@@ -67,25 +71,17 @@
         {
             if (!Page.IsPostBack)
             {
-                fillOgretmenSecDDL();
-                DonemSecDDL.DataSourceEnum = typeof(Donemler);
-                DonemSecDDL.SelectedValue = Convert.ToInt32(CurrentUser.Donem).ToString();
-                // The teacher row is hidden unless the user holds one of the roles checked below.
-                rowOgretmen.Visible = false;
-                if (CurrentUser.Kullanici.IsInRole(Rol.Okul_Yonetici_Yardimcisi) || CurrentUser.Kullanici.IsInRole(Rol.Okul_Yonetici_Yardimcisi) || CurrentUser.Kullanici.IsInRole(Rol.Ogretmen) || CurrentUser.Kullanici.IsInRole(Rol.Okul_Yoneticisi)) // was Rol.Mudur, Rol.Muduryardimcisi, Rol.MuduroluMuduryardimcisi
-                {
-                    rowOgretmen.Visible = true;
-                }
-                // Starts with the logged-in user's own OkulOgretmenID, so the grid and the report
-                // show that user's clubs until another teacher is picked.
-                okulOgretmenID = CurrentUser.Kullanici.OkulOgretmenID;
+                // Each call sets a dropdown together with the stored value that belongs to it.
+                initOgretmenSelection();
+                initDonemSelection();
             }
         }
         protected void kulupOgrenciGrid_NeedDataSource(object source, Telerik.WebControls.GridNeedDataSourceEventArgs e)
         {
             OgretmenKulupDAL ogretmenKulupDal = new OgretmenKulupDAL();
             // Runs on every bind and reads only the ViewState-backed fields, never the dropdowns
-            // directly, which is why the handlers store the values before calling Rebind.
+            // directly, which is why Page_Load stores both values on the first request and the
+            // handlers store theirs before calling Rebind.
             kulupOgrenciGrid.DataSource = ogretmenKulupDal.findByOkulOgretmenIDDonemID(okulOgretmenID, Donem);
         }
 
@@ -114,6 +110,55 @@
                     break;
             }
         }
+        /// <summary>
+        /// Stores the user's current term and selects it in DonemSecDDL, so the dropdown, the grid
+        /// and the report all start with the same term.
+        /// </summary>
+        private void initDonemSelection()
+        {
+            Donem = CurrentUser.Donem;
+            DonemSecDDL.DataSourceEnum = typeof(Donemler);
+            DonemSecDDL.SelectedValue = Convert.ToInt32(Donem).ToString();
+        }
+
+        /// <summary>
+        /// Fills the teacher dropdown, decides whether its row is shown and stores the teacher that
+        /// the page starts with.
+        /// </summary>
+        private void initOgretmenSelection()
+        {
+            fillOgretmenSecDDL();
+            // The teacher row is hidden unless the user holds one of the roles checked below.
+            rowOgretmen.Visible = false;
+            if (CurrentUser.Kullanici.IsInRole(Rol.Okul_Yonetici_Yardimcisi) || CurrentUser.Kullanici.IsInRole(Rol.Okul_Yonetici_Yardimcisi) || CurrentUser.Kullanici.IsInRole(Rol.Ogretmen) || CurrentUser.Kullanici.IsInRole(Rol.Okul_Yoneticisi)) // was Rol.Mudur, Rol.Muduryardimcisi, Rol.MuduroluMuduryardimcisi
+            {
+                rowOgretmen.Visible = true;
+            }
+            // Starts with the logged-in user's own OkulOgretmenID. Without the teacher row the grid
+            // and the report stay on that user's clubs.
+            okulOgretmenID = CurrentUser.Kullanici.OkulOgretmenID;
+            if (rowOgretmen.Visible)
+            {
+                syncOgretmenSelection();
+            }
+        }
+
+        /// <summary>
+        /// Selects the stored teacher in OgretmenSecDDL. If that teacher is not in the list, the
+        /// teacher that the dropdown shows is stored, so the grid never belongs to another name.
+        /// </summary>
+        private void syncOgretmenSelection()
+        {
+            OgretmenSecDDL.SelectedValue = okulOgretmenID;
+            // An id that is not in the list leaves the selection as it was, so the value is read back.
+            string secilenOgretmenID = OgretmenSecDDL.SelectedValue;
+            // With no teacher to select, the user's own id stays stored.
+            if (!string.IsNullOrEmpty(secilenOgretmenID))
+            {
+                okulOgretmenID = secilenOgretmenID;
+            }
+        }
+
         private void fillOgretmenSecDDL()
         {
             OgretmenSecDDL.Clear();
